Incremental sync silently loses some rows. The getters for a_adjustment_serial, a_adjustment_serial_image and a_container_detail select by LastSyncedDate or CreatedDate, and a row where that column is NULL is never returned, whatever cutoff the caller passes. Such a row reaches the other side only through a full sync. An incremental call to these three getters should also return the rows that have no timestamp, alongside those later than the cutoff. Rows stamped at or before the cutoff must stay excluded, full sync must behave as it does now, and the comments should state the behaviour, including that such rows can repeat.

In incremental mode the three getters each compare a single timestamp column with the cutoff: GetAdjustmentSerials uses LastSyncedDate > @LastSyncDate, while GetAdjustmentSerialImages and GetContainerDetails use CreatedDate > @LastSyncDate. In SQL a comparison with NULL is neither true nor false, and a WHERE clause keeps only rows for which it is true. A row with no value in the column is therefore dropped, and no choice of LastSyncDate brings it back, not even the earliest date a caller can pass.

For a_adjustment_serial this is close to the opposite of what the filter is for. The existing comment already admits that a row with a NULL LastSyncedDate is left out. Going by its name, that column probably records when the row last went through a sync, so an empty value most likely marks a row that has never been through one. That is the row an incremental sync has most reason to send, and it is the one being skipped.

The two CreatedDate tables have the same gap with a different flavour. A creation time is normally written once and then left alone, so a row that was inserted without one probably stays that way for good. It does not become eligible later when somebody modifies it, because the filter does not look at modification time at all. Only a full sync, which the file header describes as returning the whole table, would carry it across.

That is also why I limit this to these three getters. A table filtered on UpdatedDate has a natural way out: the next modification presumably stamps the row and it enters the incremental result from then on. LastSyncedDate and CreatedDate offer no such route that I can rely on. Widening the rule to every table would alter many more results for a weaker reason, so I leave the UpdatedDate filters as they are.

The fix belongs in the WHERE clause. I accept the row when the column is null or when it is later than the cutoff, using the same column name and the same @LastSyncDate parameter. In the two queries that start with "where 1" and append conditions with "and", I put the pair in parentheses. MySQL binds "and" tighter than "or", so the result would happen to be right without them, but anyone appending a further condition later would get a wrong grouping. The container detail query writes its own WHERE with nothing else in it, so the plain pair is enough there.

I considered replacing a missing value with a very old date through coalesce. It does not help: an old stand-in date still fails the strict comparison against any normal cutoff. A far-future stand-in would pass, but it hides the intent behind a magic value, and wrapping the column in a function usually stops the database from using an index on it. Asking callers to run a full sync now and then is the other way out, but nothing tells a caller that rows are missing, so they have no signal to act on.

Take LastSyncDate at 2024-05-01 10:00:00 and three serial rows whose LastSyncedDate is 10:00:01 that day, exactly 10:00:00, and NULL. Under the present filter only the first comes back. Under the new one the first and the third come back, and the row stamped exactly at the cutoff is still skipped because the comparison remains strict. I do not want to loosen that boundary here; it is a separate question from missing values.

For container details, take the cutoff of 09:30 that the comment already uses. A detail created at 09:45 is returned both now and afterwards. One created at 09:00 and modified at 09:45 is returned in neither case, since only the creation time counts. A detail with no CreatedDate is missing today and present afterwards. That last row is the only difference in the list.

The price is repetition. A row without a timestamp matches on every incremental call, not just the first, until something fills the column in. The receiving side therefore has to cope with getting the same row again. It probably does already, because a full sync resends everything, but that should be checked before release. If a table holds a large number of such rows, each incremental call also grows by that number. I state the repetition in the method summaries so that a caller does not mistake it for a fault.

There is one MySQL quirk to keep in mind. On a DATETIME column declared NOT NULL, "is null" also matches the special zero date 0000-00-00. Such a row fails the present comparison as well, so picking it up fits the purpose, but the connector may refuse to convert a zero date unless the connection string allows it. A full sync would read the same rows and meet the same trouble, so it is not a new kind of failure, though it could now appear in an incremental call. Whether these tables hold zero dates still has to be checked against real data.

On the C# side little else moves. The signatures keep LastSyncDate and the optional FullSync, the mapped types are the same, and the anonymous object still supplies the one parameter. Several comments do have to follow: the serial comment that says NULL rows are left out becomes false, the header's description of the filter needs the exception, and the three summaries should mention the rows without a timestamp.

A test needs a MySQL database, since the behaviour lives in the query. For each of the three tables I would insert a row after the cutoff, one exactly at it, one before it and one with NULL, then call the getter with FullSync false and expect the first and the last only. Calling it a second time with a later cutoff, beyond every stamped row, should give just the NULL row, which pins down the repetition. Stamping that row with a time before the cutoff and calling again should give an empty list.

@@ -4,8 +4,10 @@
  * its database connection, runs a MySQL-style SELECT through Dapper, and disposes the connection
  * once the list is built. When FullSync is true a getter returns the whole table. Otherwise most
  * getters return only rows whose timestamp column is later than LastSyncDate, but the column
- * differs between tables and some getters ignore both arguments. The getters share no state and
- * can be called in any order.
+ * differs between tables and some getters ignore both arguments. The getters that filter on
+ * LastSyncedDate or CreatedDate also return the rows where that column is NULL, because no
+ * cutoff would ever select those rows. The getters share no state and can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,11 @@
             return _adjustments;
         }
         /// <summary>
-        /// Reads a_adjustment_serial. In incremental mode it keys on a different column from most
-        /// other getters here.
+        /// Reads a_adjustment_serial. In incremental mode it keys on LastSyncedDate, a different
+        /// column from most other getters here, and returns the rows whose LastSyncedDate is later
+        /// than the cutoff together with the rows that have no LastSyncedDate at all. A row without
+        /// the date comes back on every incremental call until the column is filled in, so the
+        /// caller must be able to take the same row more than once.
         /// </summary>
         public static List<j_adjustment_serial> GetAdjustmentSerials(DateTime LastSyncDate, bool FullSync = false)
         {
@@ -113,10 +118,14 @@
                 }
                 else
                 {
-                    // Filters on LastSyncedDate, not UpdatedDate. A row comes back only when that
-                    // column is later than the cutoff, and a row with a NULL LastSyncedDate is
-                    // left out.
-                    _adjustmentSerials = connection.Query<Cyrivel.Sync.Model.j_adjustment_serial>("select * from a_adjustment_serial where 1 and LastSyncedDate > @LastSyncDate", new { LastSyncDate }).ToList();
+                    // Filters on LastSyncedDate, not UpdatedDate. A NULL LastSyncedDate fails the
+                    // "later than" comparison for every cutoff, so it is tested for separately;
+                    // otherwise a row that was never stamped could only travel in a full sync.
+                    // The parentheses keep the two tests together if another "and" is appended.
+                    _adjustmentSerials = connection.Query<Cyrivel.Sync.Model.j_adjustment_serial>(
+                        "select * from a_adjustment_serial where 1"
+                        + " and (LastSyncedDate is null or LastSyncedDate > @LastSyncDate)",
+                        new { LastSyncDate }).ToList();
                 }
             }
 
@@ -124,7 +133,9 @@
         }
         /// <summary>
         /// Reads a_adjustment_serial_image. In incremental mode it selects rows by creation time
-        /// rather than update time.
+        /// rather than update time: those with CreatedDate after the cutoff, and those that have
+        /// no CreatedDate. A row without the date comes back on every incremental call, so the
+        /// caller must be able to take the same row more than once.
         /// </summary>
         public static List<j_adjustment_serial_image> GetAdjustmentSerialImages(DateTime LastSyncDate, bool FullSync = false)
         {
@@ -137,10 +148,15 @@
                 }
                 else
                 {
-                    // CreatedDate is the filter here. An image row edited after it was created is
-                    // not returned again by an incremental call; only a full sync picks up such
-                    // edits.
-                    _adjustmentSerialImage = connection.Query<Cyrivel.Sync.Model.j_adjustment_serial_image>("select * from a_adjustment_serial_image where 1 and CreatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
+                    // CreatedDate is the filter here. An image row edited after its CreatedDate is
+                    // not returned again once the cutoff has passed that date; only a full sync
+                    // picks up such edits.
+                    // A row with a NULL CreatedDate has no date to compare and would be skipped
+                    // for every cutoff, so it is always included.
+                    _adjustmentSerialImage = connection.Query<Cyrivel.Sync.Model.j_adjustment_serial_image>(
+                        "select * from a_adjustment_serial_image where 1"
+                        + " and (CreatedDate is null or CreatedDate > @LastSyncDate)",
+                        new { LastSyncDate }).ToList();
                 }
             }
 
@@ -417,8 +433,10 @@
             return _containers;
         }
         /// <summary>
-        /// Reads a_container_detail. In incremental mode it filters on CreatedDate, so rows edited
-        /// after creation are not returned again.
+        /// Reads a_container_detail. In incremental mode it filters on CreatedDate, so a row
+        /// created before the cutoff is not returned again when it is edited later. Rows that have
+        /// no CreatedDate are returned as well, on every incremental call, so the caller must be
+        /// able to take the same row more than once.
         /// </summary>
         public static List<j_container_detail> GetContainerDetails(DateTime LastSyncDate, bool FullSync = false)
         {
@@ -435,8 +453,13 @@
                 else
                 {
                     // With LastSyncDate at 09:30, a detail row created at 09:45 is returned. A row
-                    // created at 09:00 and edited at 09:45 is not.
-                    _containerDetails = connection.Query<Cyrivel.Sync.Model.j_container_detail>("select * from a_container_detail where CreatedDate > @LastSyncDate", new { LastSyncDate }).ToList();
+                    // created at 09:00 and edited at 09:45 is not. A row whose CreatedDate is NULL
+                    // is returned whatever the cutoff, since the comparison alone would never
+                    // select it.
+                    _containerDetails = connection.Query<Cyrivel.Sync.Model.j_container_detail>(
+                        "select * from a_container_detail"
+                        + " where CreatedDate is null or CreatedDate > @LastSyncDate",
+                        new { LastSyncDate }).ToList();
                 }
             }
 
